The upper dropper never finishes. After it brakes, climbs and bombs, it sinks, waits and climbs again, and it keeps doing that for as long as it lives. A dropper that is not shot down therefore hangs in the middle of the screen bombing forever. It should make a fixed number of bombing runs, three to start with, and then speed back up along its original course and leave like any other ship.

The stages are also known only by bare numbers 1 to 6, which is already hard to follow. They should carry readable names now that the flow gains an ending.

The behaviour is a numbered state machine kept in `int phase`. Phase 1 flies the ship forward along z at `enemyBase.GetShipSpeed()`. From z -180 it lerps the ship speed from `baseSpeed` down to zero over `slowDownTime` and then sets `phase = 2`. Phase 2 climbs with a ramped `upSpeed`. Phase 3 waits `waitTime`. Phase 4 drops a bomb each time `timeSinceLastBomb` passes `secondsBetweenBombs`, and after the fourth bomb it stores `orgDist` and moves to 5. Phase 5 sinks to y = 0 and then sets `phase = 6`. Phase 6 waits `secondWaitTime` and then resets the counters and sets `phase = 2`. Nothing ever moves the machine anywhere except back to 2, so the loop of rise, hover, bomb, descend and recharge has no end.

In practice a dropper nobody kills stays at x = 0 (the constructor pins it there) and keeps releasing four bombs per run indefinitely. It stays parked at whatever z it reached while braking. The game gives it no way out, so the fix has to be a new terminal state in this machine, not a tweak to an existing timer.

Here is what I want from that state. After a set number of complete runs, the ship should undo its arrival: ramp its speed from zero back up to the speed it had when it spawned, then keep flying along z at that speed. `baseSpeed` is already captured in the constructor from `GetShipSpeed()`, so the target speed is on hand. The braking in phase 1 is a `Mathf.Lerp(baseSpeed, 0f, t)` over `slowDownTime`. The exit is the same curve reversed, `Mathf.Lerp(0f, baseSpeed, t)`, pushed through `enemyBase.SetShipSpeed`, while the movement reads `GetShipSpeed()` and translates on z exactly as phase 1 does. Once it is moving at its normal speed, the ship is probably cleared the same way as any other enemy that flies past. That part lives outside this class and still has to be checked, but it is the reason to leave along z rather than invent a new direction.

I considered two other exits. One is to reuse the climb from phase 2 and let the ship rise off the top edge. But that path ends at a height that nothing else in this class treats as "gone", and the ship would sit there at zero forward speed. The other is to destroy the object outright once the runs are over. That would bypass whatever bookkeeping the rest of the game does when an enemy leaves, so it is more likely to break something. Resuming the ship's own course keeps the ship in the normal flow.

The run counter has to advance at a point that is reached exactly once per cycle. The end of the recharge wait in phase 6 is that point: it is where the code already says "Reset". There I increment a new `numCycles`. If it has reached `maxCycles`, I switch to the leave state and zero `currExitSpeedUpTime`. Otherwise the existing reset runs unchanged: `downSound` cleared, back to the rise, `currUpSpeedUpTime`, `currWaitTime`, `numBombs` and `timeSinceLastBomb` zeroed. `downSound = false` moves above the branch so it is cleared on both paths. `maxCycles` starts at 3 and `exitSpeedUpTime` at 1.5 seconds, a little longer than the 0.8-second brake, so the departure reads as a deliberate spin-up and not a snap.

Here is an example with `maxCycles` at 3. Today the third recharge ends, `phase` goes back to 2, and a fourth, fifth and later run follow, each with four more bombs. With the new lines, `numCycles` goes 1, 2, 3 across the three recharges. At 3 the machine enters the leave state instead, after 12 bombs in total. The first two recharges behave exactly as today.

Inside the leave state, the order of operations matters. In phase 1 the lerp factor is computed before `currSlowDownTime` is incremented, so the last braking frame uses a factor just under 1 and the speed never quite reaches zero. For the exit I increment `currExitSpeedUpTime` first and then lerp. `Mathf.Lerp` clamps its factor, so the frame that crosses `exitSpeedUpTime` sets the speed to exactly `baseSpeed`. At a steady 0.02-second frame, the first exit frame gives `baseSpeed * 0.02 / 1.5`, about 1.3% of spawn speed. From 1.5 seconds on, the ramp block no longer runs and the ship holds `baseSpeed`. The z translation sits outside the ramp check so it continues after the ramp ends.

I also call `enemyBase.ShowVisualEffect()` while the speed ramps up. Phase 1 shows it during the approach, and phase 6 shows it during the second half of the wait right before the ship moves again. Showing it while the engine spins back up matches both uses. It stops once the ship is cruising, just as the approach effect stops once braking ends.

Once the state set has seven members and the loop can branch away from 2, bare integers make it hard to follow. "phase = 7" says nothing, and the `// Phase 5.` field group already holds the wait field for phase 6. So I replace `int phase` with a private nested `Phase` enum: Approach, Rise, Hover, Bomb, Descend, Recharge, Leave. Each member gets a one-line comment. Every `phase == N` test and `phase = N` assignment becomes the matching name. The field group comments become Approach, Rise, Hover, Bomb, "Descend and recharge" (which holds `secondWaitTime`, `currSecondWaitTime` and `orgDist`), and Leave for the new fields. The enum is nested and private, so nothing outside the class sees it. The public surface (the constructor taking an `EnemyBase` and the overridden `ResolveBehaviour`) is unchanged, and a caller that builds the behaviour with `new EnemyBehaviourUpperDropper(this)` compiles and works as before.

Several things stay exactly as they are: the braking point and duration, the rise ramp to 300, the one-second hover, the two-second bomb spacing and four bombs per run, the proportional descent with its snap below 0.1, and the three-second recharge. `ResolveCollision(CollisionResolveType.xAxis)` still runs at the top of every frame, so the x-axis collision handling applies while the ship leaves too.

Some edge cases. During the leave state the ship is already past z -180, but the braking condition is only tested under `phase == Phase.Approach`, so it cannot start braking again. `numCycles` is never reset, so the leave state is terminal; nothing routes back out of it, which is what I want. Anyone who wants the old endless behaviour can set `maxCycles` very high. The sound flags are untouched: `upSound` is still cleared on entering the hover, and `downSound` is still cleared at the end of each recharge, including the last one.

The class header comment describes the ship as one that "goes down and up to shoot inside the screen". That is still true but no longer complete, so I extend it to say the ship flies off after a few runs.

A test should drive `ResolveBehaviour` with a fixed delta time. It should check several things: the first two recharges return to Rise with the counters zeroed; the third enters Leave after exactly 12 `ShootMissile` calls; the ship speed rises monotonically and equals `baseSpeed` from the frame that crosses 1.5 seconds; z keeps increasing afterwards; and y stays at 0 and x at 0 throughout the exit.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Enemy which goes down and up to shoot inside the screen.
+// Enemy which goes down and up to shoot inside the screen, and flies off after a few runs.
 public class EnemyBehaviourUpperDropper : EnemyBehaviourBase {	
 	public EnemyBehaviourUpperDropper(EnemyBase behav) : base(behav) {
 		Vector3 pos = enemyBase.transform.position;
@@ -10,31 +10,48 @@
 		baseSpeed = enemyBase.GetShipSpeed();
 	}
 	
-	// Phase 1.
-	int phase = 1;
+	// Stages of the dropper's run, in the order they normally happen.
+	enum Phase {
+		Approach,	// Flies in and brakes to a halt.
+		Rise,		// Climbs up to bombing height.
+		Hover,		// Short pause before bombing.
+		Bomb,		// Drops a series of bombs.
+		Descend,	// Sinks back down to y = 0.
+		Recharge,	// Waits before climbing again.
+		Leave		// Speeds back up and flies off.
+	}
+	
+	// Approach.
+	Phase phase = Phase.Approach;
 	float slowDownTime = 0.8f;
 	float currSlowDownTime;
 	float baseSpeed;
 	
-	// Phase 2.
+	// Rise.
 	float maxUpSpeed = 300f;
 	float upSpeed = 0f;
 	float upSpeedUpTime = 2f;
 	float currUpSpeedUpTime;
 	
-	// Phase 3.
+	// Hover.
 	float waitTime = 1f;
 	float currWaitTime;
 	
-	// Phase 4.
+	// Bomb.
 	float secondsBetweenBombs = 2f;
 	float timeSinceLastBomb;
 	int numBombs;
 	
-	// Phase 5.
+	// Descend and recharge.
 	float secondWaitTime = 3f;
 	float currSecondWaitTime;
 	float orgDist;
+	
+	// Leave.
+	int numCycles;
+	int maxCycles = 3;
+	float exitSpeedUpTime = 1.5f;
+	float currExitSpeedUpTime;
 	
 	bool upSound;
 	bool downSound;
@@ -42,7 +59,7 @@
 	public override void ResolveBehaviour() {
 		this.ResolveCollision(CollisionResolveType.xAxis);
 		
-		if(phase == 1) {
+		if(phase == Phase.Approach) {
 			
 			float moveAmt = Time.deltaTime * enemyBase.GetShipSpeed();
 			transform.Translate(0, 0, moveAmt);
@@ -59,11 +76,11 @@
 				
 				currSlowDownTime += Time.deltaTime;			
 				if(currSlowDownTime >= slowDownTime) {
-					phase = 2;
+					phase = Phase.Rise;
 				}
 			}
 			
-		} else if(phase == 2) {
+		} else if(phase == Phase.Rise) {
 			
 			if(currUpSpeedUpTime < upSpeedUpTime) {
 				if(!upSound) {
@@ -77,20 +94,20 @@
 				
 				currUpSpeedUpTime += Time.deltaTime;
 				if(currUpSpeedUpTime >= upSpeedUpTime) {
-					phase = 3;
+					phase = Phase.Hover;
 				}
 			}
-		} else if(phase == 3) {
+		} else if(phase == Phase.Hover) {
 			
 			upSound = false;
 			
 			if(currWaitTime < waitTime) {
 				currWaitTime += Time.deltaTime;
 				if(currWaitTime >= waitTime) {
-					phase = 4;
+					phase = Phase.Bomb;
 				}
 			}
-		} else if(phase == 4) {
+		} else if(phase == Phase.Bomb) {
 			
 			// The bomb timer starts at zero, so the first bomb drops after about two seconds. Once
 			// the fourth has been dropped, it records its height and descends.
@@ -101,11 +118,11 @@
 				numBombs++;
 				if(numBombs > 3) {
 					orgDist = transform.position.y;
-					phase = 5;
+					phase = Phase.Descend;
 				}
 			}
 			timeSinceLastBomb += Time.deltaTime;
-		} else if(phase == 5) {
+		} else if(phase == Phase.Descend) {
 			
 			if(transform.position.y > 0.0f) {
 				if(!downSound) {
@@ -123,12 +140,12 @@
 				// there.
 				if(transform.position.y < 0.1) {
 					transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-					phase = 6;
+					phase = Phase.Recharge;
 					currSecondWaitTime = 0f;
 				}
 			}
 			
-		} else if(phase == 6) {
+		} else if(phase == Phase.Recharge) {
 			
 			if(currSecondWaitTime < secondWaitTime) {
 				currSecondWaitTime += Time.deltaTime;
@@ -138,15 +155,36 @@
 				}
 				
 				if(currSecondWaitTime >= secondWaitTime) {
-					// Reset.
 					downSound = false;
-					phase = 2;
-					currUpSpeedUpTime = 0f;
-					currWaitTime = 0f;
-					numBombs = 0;
-					timeSinceLastBomb = 0f;
+					numCycles++;
+					if(numCycles >= maxCycles) {
+						// Enough runs: speed back up and fly off.
+						phase = Phase.Leave;
+						currExitSpeedUpTime = 0f;
+					} else {
+						// Reset.
+						phase = Phase.Rise;
+						currUpSpeedUpTime = 0f;
+						currWaitTime = 0f;
+						numBombs = 0;
+						timeSinceLastBomb = 0f;
+					}
 				}
 			}
+			
+		} else if(phase == Phase.Leave) {
+			
+			// The approach braking played backwards: speed returns from zero to the spawn speed
+			// over the exit time, and the ship keeps flying on at that speed.
+			if(currExitSpeedUpTime < exitSpeedUpTime) {
+				currExitSpeedUpTime += Time.deltaTime;
+				float speed = Mathf.Lerp(0f, baseSpeed, currExitSpeedUpTime / exitSpeedUpTime);
+				enemyBase.SetShipSpeed(speed);
+				enemyBase.ShowVisualEffect();
+			}
+			
+			float moveAmt = Time.deltaTime * enemyBase.GetShipSpeed();
+			transform.Translate(0, 0, moveAmt);
 			
 		}
 	}
